Requests to the agent have no adjustable time limit. When the agent accepts a connection but stays silent, a caller waits out the platform default and is then told the connection failed, with the same code as every other local failure. Let callers set, read back and clear a limit for later requests, rejecting unusable values; with none set, waits stay as they are. Running out of time should carry its own error code and wording. A failure while reading an error reply should also come back as an error, not an exception.

Request builds an HttpWebRequest, sets the method, the proxy and the credential header, and then sends a body if there is one. It never touches the request's time limits, so the platform's values apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on a stream. For a service on the same computer that is a long time to sit still, and a caller has no means of asking for less.

The second half of the problem is what the caller learns afterwards. When the wait runs out, the platform throws a WebException whose Response is null. The present handler treats every null Response alike: code -1 and a text beginning "failed to connect to the agent at". That is right when nothing listens on the port. It is wrong when the agent took the connection and then said nothing, because the two situations call for different advice: start the agent in the first case, look at a stuck one in the second.

Take GET /api/v1/stats/get against an agent that accepts and never replies. Under the present lines the caller is blocked for about 100 seconds and then gets code -1 with the "failed to connect" text, the URL and the platform's own message. With a limit of five seconds in place, the request's Timeout is 5000, the wait ends after about five seconds, and the error has code -2 and a text beginning "agent did not answer GET /api/v1/stats/get in time". With no limit set, the wait is still the long one, but the code and text are the new ones.

The limit fits as one setting on the shared client, next to the password. The command-line code probably wants a single patience value for a whole run, and the public calls it makes, such as Stats and StopBackupPlanWithDbId, already share one client. A parameter on each public method would allow finer control, but it would widen every signature for something that belongs to the transport. If a particular call later needs more time, the caller can raise or clear the limit before making it.

I want the unset state to be a real state, so the field is a nullable TimeSpan that starts as null, and Request assigns nothing when it is null. Copying the platform's numbers into this class would look equivalent, but it would tie us to figures we do not own, and Timeout and ReadWriteTimeout have different defaults, so one number could not reproduce both. Passing null also gives callers a natural way back.

When a limit is set, it has to go to both properties. Timeout alone covers obtaining the request stream and the response, but a body that stalls halfway is governed by ReadWriteTimeout, and leaving that at its default would make a five-second setting untrue for exactly the kind of stall it is meant to catch. Both assignments must come before the request stream is opened, since Timeout already governs that step and the platform refuses to change ReadWriteTimeout once the request has started. Directly after the credential header is the right spot.

This is a limit per step and not a deadline for the whole call. Sending the body, waiting for the answer and each read of its content can each use up to the limit, so an agent that trickles out a long activity log may take longer in total and still succeed. A true deadline would need a clock of our own and an abort from another thread, which is a lot of machinery for a local service. I would rather say so plainly in the comment on the setter, so nobody reads more into the number.

Unusable values deserve an early refusal. The platform takes whole milliseconds in an int, so anything under one millisecond would be cut to zero, and anything above int.MaxValue milliseconds does not fit the cast. Zero, negative spans and Timeout.InfiniteTimeSpan all fall below one. Without a check, the bad value would surface later inside Request as a generic failure of some unrelated call. An ArgumentOutOfRangeException from the setter points at the mistake itself, and because the check comes before the assignment, the previous limit survives a rejected one.

The field is read and written under the same lock as the password, through small methods shaped like SetPassword and Password. Request takes the value once into a local, so both properties always get the same number even if another thread changes the limit in the meantime. A request already under way keeps what it started with, which matches how a password change behaves for the credential already taken.

For recognising a timeout, the Status of the WebException is the obvious sign, but I do not want to rely on it alone. Depending on the runtime, a read that stalls inside the body may arrive as an IOException wrapping a SocketException with TimedOut, and that lands in the general handler, not the WebException one. So the check walks the chain of inner exceptions and accepts either form. Matching on message text is not an option, since those messages are localised. One consequence is that a connection attempt which itself times out at socket level also counts as a timeout, which seems fair.

The code for this case is -2, in this class's own domain, exposed through a static method in the manner of GetErrorDomain so callers need not copy the number. The agent's own errors carry whatever domain its answer names, so a caller should compare domain and code together. The comment at the top currently says that errors of this class have code -1, so it has to change too. A caller that only tests for null or false sees no difference in the result, only in the error's code and text.

There is a related hole in the same handler. The body of an error answer is read inside the catch for WebException, and a sibling catch does not cover exceptions thrown there, so a broken read would leave Request as an exception instead of filling in the error. A short limit makes such a read failure easier to reach, so that read gets its own try. Suppose the agent sends the status line of a 500 and its body then stalls: today an exception could reach the caller, while under the new lines the result is null with code -2. A read that breaks for another reason gives code -1 and the usual "request … failed" text. For a status such as 401 whose body cannot be read, the read failure is reported instead of the status, which I accept as rare.

A timeout does not prove that nothing happened. If starting a backup times out, the agent may well have received the body and begun the work, so the wording says only that no answer came in time. For the same reason I do not want any automatic retry here: repeating a POST blindly could start something twice. Whether to ask again is for the caller to decide, and the separate code gives it what it needs.

Tests can use a small local listener if the agent port can be pointed at it, which still has to be checked. One that accepts and stays silent should give null with code -2 soon after a short limit; a closed port should still give -1 and the "failed to connect" text. A complete 500 answer should still yield the agent's own domain and code. The setter needs cases for zero, a negative span and one beyond the int range, each leaving the earlier limit readable, and one for null. Since the client is shared across the process, each test must clear the limit when it finishes.

@@ -5,12 +5,14 @@
  * localhost on the agent's request port with the credential header, writes the body as JSON for
  * any POST, and parses the reply. Every failure is reported the same way: the method returns null
  * or false and sets the caller's FError. That error comes either from the agent's 500 body through
- * ParseError, or from this class's domain with code -1.
+ * ParseError, or from this class's domain. There the code is GetTimeoutErrorCode when the agent did
+ * not answer in time, and -1 for everything else. SetRequestTimeout sets how long a request waits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
@@ -55,6 +57,11 @@
         /// returned null, so the build is tried again on the next request.
         /// </summary>
         private APIAuthenticator _apiAuthenticator;
+        /// <summary>
+        /// The limit on each waiting step of a request, or null to keep the defaults of
+        /// HttpWebRequest. Read and written under _lock.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
 
         private FenneDorAPI() {
         }
@@ -78,6 +85,35 @@
         public string Password() {
             lock (_lock) {
                 return _password;
+            }
+        }
+
+        /// <summary>
+        /// The code, in this class's error domain, of a request that the agent did not answer in
+        /// time. The agent may still have carried such a request out.
+        /// </summary>
+        public static int GetTimeoutErrorCode() {
+            return -2;
+        }
+
+        /// <summary>
+        /// Sets the limit for requests that start from now on; null goes back to the defaults of
+        /// HttpWebRequest. The limit holds for each step on its own (sending the body, waiting for
+        /// the answer, each read of its content), so a whole call can take longer.
+        /// </summary>
+        public void SetRequestTimeout(TimeSpan? theTimeout) {
+            // HttpWebRequest takes whole milliseconds in an int.
+            if (theTimeout.HasValue && (theTimeout.Value.TotalMilliseconds < 1 || theTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException("theTimeout", "request timeout must be between 1 and " + int.MaxValue + " milliseconds");
+            }
+            lock (_lock) {
+                _requestTimeout = theTimeout;
+            }
+        }
+
+        public TimeSpan? RequestTimeout() {
+            lock (_lock) {
+                return _requestTimeout;
             }
         }
 
@@ -339,6 +375,14 @@
                 // The agent is on this computer: never go through a proxy.
                 request.Proxy = null;
                 request.Headers["Authentication"] = apiAuthenticator.Credential;
+                // Both limits have to be set before the request stream is opened. ReadWriteTimeout
+                // covers an answer that stalls in the middle of its body.
+                TimeSpan? timeout = RequestTimeout();
+                if (timeout.HasValue) {
+                    int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
                 // A POST always carries a body with an exact Content-Length, sending {} when no
                 // dictionary was given. A GET carries a body only if one was passed.
                 if (theBody != null || theMethod == "POST") {
@@ -364,27 +408,66 @@
                 // nothing listens on the port.
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response == null) {
-                    error = new FError(GetErrorDomain(), -1, "failed to connect to the agent at " + url + ": " + e.Message);
+                    // A wait that ran out has no response either, but the agent may be running.
+                    if (IsTimeout(e)) {
+                        error = FailureError(theMethod, thePath, e);
+                    } else {
+                        error = new FError(GetErrorDomain(), -1, "failed to connect to the agent at " + url + ": " + e.Message);
+                    }
                     return null;
                 }
                 // The error response comes from the exception, so it is disposed here after its
-                // body has been read.
+                // body has been read. The catch below does not cover this block, so a failing read
+                // is turned into an error here.
                 using (response) {
-                    string body = ReadBody(response);
-                    // Only a 500 is read as the agent's structured error. Any other status gives a
-                    // generic error that carries the status number, such as "agent answered HTTP
-                    // 401 to GET /api/v1/stats/get".
-                    if (response.StatusCode == HttpStatusCode.InternalServerError) {
-                        error = ParseError(body);
-                    } else {
-                        error = new FError(GetErrorDomain(), -1, "agent answered HTTP " + (int)response.StatusCode + " to " + theMethod + " " + thePath);
+                    try {
+                        string body = ReadBody(response);
+                        // Only a 500 is read as the agent's structured error. Any other status
+                        // gives a generic error that carries the status number, such as "agent
+                        // answered HTTP 401 to GET /api/v1/stats/get".
+                        if (response.StatusCode == HttpStatusCode.InternalServerError) {
+                            error = ParseError(body);
+                        } else {
+                            error = new FError(GetErrorDomain(), -1, "agent answered HTTP " + (int)response.StatusCode + " to " + theMethod + " " + thePath);
+                        }
+                    } catch (Exception readError) {
+                        error = FailureError(theMethod, thePath, readError);
                     }
                 }
                 return null;
             } catch (Exception e) {
-                error = new FError(GetErrorDomain(), -1, "request " + theMethod + " " + thePath + " failed: " + e.Message);
-                return null;
-            }
+                error = FailureError(theMethod, thePath, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The error for a request that ended in an exception. A timeout gets its own code and
+        /// text.
+        /// </summary>
+        private static FError FailureError(string theMethod, string thePath, Exception theException) {
+            if (IsTimeout(theException)) {
+                return new FError(GetErrorDomain(), GetTimeoutErrorCode(), "agent did not answer " + theMethod + " " + thePath + " in time: " + theException.Message);
+            }
+            return new FError(GetErrorDomain(), -1, "request " + theMethod + " " + thePath + " failed: " + theException.Message);
+        }
+
+        /// <summary>
+        /// A stalled read can arrive as a socket error wrapped in another exception, so the inner
+        /// exceptions are checked too.
+        /// </summary>
+        private static bool IsTimeout(Exception theException) {
+            for (Exception e = theException; e != null; e = e.InnerException) {
+                WebException webException = e as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout) {
+                    return true;
+                }
+                SocketException socketException = e as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
